The category filter row marks the selected category only by making its text bold. On most backgrounds that difference is easy to miss, and callers have no way to give the selected button its own text or background colour. Every button looks the same apart from its font weight. Pages that use this row want the active category to stand out clearly. The colours should be configurable on the control, change live, and affect only the selected button. Callers that set nothing should see exactly what they see today.

Today each button that CreateItem makes binds Text to the item's Name and FontAttributes to the item's IsSelected. A BooleanToObjectConverter maps true to Bold and anything else to None. Size, command and spacing bind back to the control with source: this. No colour property on the button is touched at all, so a selected button and an unselected one differ only in weight. Bold versus regular at size 14 in a pill-shaped button is a weak cue, and the control offers nothing beyond it.

The natural shape for the fix follows what the control already does for LargeSize and Command: bindable properties on the control that each button reads through a binding with source: this. I want two of them, SelectedTextColor and SelectedBackgroundColor. They are typed Color and default to Color.Default. Color.Default is the value Xamarin.Forms treats as "use the platform's own colour", so an unconfigured control keeps today's look.

The harder part is that the colour depends on two things at once. One is the item's IsSelected, which comes from the button's BindingContext. The other is the control's colour property, which comes from source: this. The existing pattern of one binding plus a converter cannot express that. A converter could hold the colours as fields, but then a later change to SelectedBackgroundColor would never reach buttons that already exist. Nothing would make their binding re-evaluate.

MultiBinding would solve it, but it depends on a newer Xamarin.Forms than the file otherwise needs. It would also need a custom multi-value converter. Walking the row's children from a propertyChanged callback and pushing colours by hand would work too. That approach duplicates state, though, and it fights BindableLayout, which owns those children.

A DataTrigger fits this case. The trigger's condition binds to "IsSelected" on the item, with Value true. Its two setters carry bindings to the control's properties, not fixed values. When the condition holds, Xamarin.Forms applies those setter bindings to the button, so the colour follows the control property live. When the condition stops holding, the trigger removes them and TextColor and BackgroundColor fall back to the button's own defaults. That gives exactly the "only while selected" behaviour without any bookkeeping.

The trigger's equality check compares the bound value with the boxed true. So it matches only when IsSelected really is the boolean true. A missing property or a non-bool value leaves the default colours, which is the same rule the FontAttributes converter already follows. As with the bold weight, the colour only tracks changes if the item raises change notifications for IsSelected. The header comment already says this, and I extend it to cover colour.

Each button gets its own trigger instance, because CreateItem runs once per item. Triggers can be shared between elements, as styles do, but a per-button trigger mirrors the per-button converters already in place. The setters target Button.TextColorProperty and VisualElement.BackgroundColorProperty. BackgroundColor is set on the button itself, not on the row, so the rounded CornerRadius of 16 still shapes the fill. Padding and corner radius stay as they are.

Here is an example. Take an item with Name "Drinks" and IsSelected true, on a control with SelectedBackgroundColor set to a dark blue and SelectedTextColor set to white. Today that button shows bold "Drinks" in platform colours. With the trigger, it shows bold white "Drinks" on dark blue. If the caller later sets SelectedBackgroundColor to green, that button turns green at once through the setter binding. When the item's IsSelected flips to false, the button goes back to regular weight and platform colours. Now take a control where neither property is set. The selected button receives Color.Default for both, which leaves the platform colours in place, so it looks as it does now.

Unselected buttons stay under the platform defaults in this change. I keep this deliberately to the selected state, because the weakness lies there, and callers can already style the unselected look through a Button style on the page. Adding unselected colours too would double the surface for little gain.

Beyond the two properties and the trigger, some comments need updating. The file header says an item "shows bold only while its IsSelected is true", which becomes incomplete. The class summary says the button is "bold while the item's IsSelected". Both should mention the selected colours. The comment above the FontAttributes binding still holds as written. I add a short comment on the trigger explaining why the setters hold bindings.

For tests, I would pin down several things. A selected item's button gets the configured text and background colours. An unselected item's button keeps Color.Default for both. Flipping IsSelected on a notifying item applies and then removes the colours. Changing SelectedBackgroundColor while an item is selected updates the existing button. An item whose IsSelected is not a bool never picks up the colours.

@@ -2,8 +2,9 @@
  * A horizontally scrolling row of buttons built with BindableLayout. CreateItem makes a button for
  * each item of ItemsSource; the button's text and weight bind to the item's Name and IsSelected,
  * while its size, command and the row spacing bind back to this control. A tap passes the item
- * itself to Command, and the control keeps no selection of its own. An item shows bold only while
- * its IsSelected is true and raises change notifications.
+ * itself to Command, and the control keeps no selection of its own. An item shows bold, and takes
+ * SelectedTextColor and SelectedBackgroundColor, only while its IsSelected is true and raises
+ * change notifications.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -12,8 +13,8 @@
 namespace Orders
 {
     /// <summary>
-    /// A horizontal row of filter buttons, one per item of ItemsSource showing its Name (bold
-    /// while the item's IsSelected); a tap runs Command with the item.
+    /// A horizontal row of filter buttons, one per item of ItemsSource showing its Name (bold and
+    /// in the selected colours while the item's IsSelected); a tap runs Command with the item.
     /// </summary>
     public class CategoriesFilterTemplate : ContentView
     {
@@ -63,6 +64,32 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        /// <summary>
+        /// Text colour of a button while its item's IsSelected is true. The default, Color.Default,
+        /// keeps the platform's text colour; unselected buttons always keep it.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor),
+            typeof(Color), typeof(CategoriesFilterTemplate), Color.Default);
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background colour of a button while its item's IsSelected is true. The default,
+        /// Color.Default, keeps the platform's background; unselected buttons always keep it.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor),
+            typeof(Color), typeof(CategoriesFilterTemplate), Color.Default);
+
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
         public CategoriesFilterTemplate()
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -89,6 +116,21 @@
             // gives None.
             button.SetBinding(Button.FontAttributesProperty, new Binding("IsSelected",
                 converter: new BooleanToObjectConverter<FontAttributes> { TrueValue = FontAttributes.Bold, FalseValue = FontAttributes.None }));
+            // While IsSelected is true the trigger applies the selected colours; its setters hold
+            // bindings to the control, so later colour changes reach buttons already shown. When
+            // the item stops being selected (or IsSelected is not a bool) the defaults come back.
+            var selected = new DataTrigger(typeof(Button)) { Binding = new Binding("IsSelected"), Value = true };
+            selected.Setters.Add(new Setter
+            {
+                Property = Button.TextColorProperty,
+                Value = new Binding(nameof(SelectedTextColor), source: this)
+            });
+            selected.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = new Binding(nameof(SelectedBackgroundColor), source: this)
+            });
+            button.Triggers.Add(selected);
             // For example, LargeSize true gives size 17 and false gives 14.
             button.SetBinding(Button.FontSizeProperty, new Binding(nameof(LargeSize), source: this,
                 converter: new BooleanToObjectConverter<double> { TrueValue = 17, FalseValue = 14 }));
